Cancelling the duplicate protected-file clean-up has no effect between groups: once started, it goes on to every remaining group. A cancel should stop it before the next group, still return the names already deleted, and log how many groups were left unhandled.

DeleteDuplicatePrincipleFiles takes an OperationCanceller, but its loop over dt.Rows never looks at it. The canceller is only handed on to helper calls, such as the ExecuteRowQuery that picks the row to keep. Each group costs at least that query and probably a few more, so a database with many duplicates keeps a cancelled caller waiting. Whether the helpers react to a pending cancel themselves still has to be checked. If they do so by throwing, the caller loses the list of names already deleted, which is just as bad.

I want the check at the top of the loop, on IsCancellationPending, followed by a break. The boundary between groups is the safe place: a group is either handled completely or not touched at all, so the rule of keeping one row per group is not affected by where the cancel lands. Throwing instead would discard the result, and VerifyDataMonitor takes the returned list as its file ids, probably to act on the files behind the deleted rows. Those names must reach it even after a cancel. Groups that are skipped still hold duplicates, so a later call finds them again.

The log already announces how many duplicate groups were found, so stopping silently would suggest that all of them were handled. I count the groups as they are started and write one line when the loop stops early. With five groups and a cancel arriving during the second, the present loop carries on through groups three, four and five. With the check, the second group finishes, the loop stops, the log says that 3 of 5 groups are left, and the list holds the names from the first two.

If the cancel arrives during the last group, there is no further pass, so nothing extra is logged and the full list comes back. A test should pin down that case, a cancel between two groups that leaves the second group's rows in place, and an uncancelled run that handles every group. The summary comment needs to say that the list can be partial.

@@ -156,7 +156,9 @@
         /// keeps one per group and deletes the rest. The returned list holds the storage names of
         /// every deleted row. For example, take a group with IDs 10, 11 and 12. If 11 has the
         /// oldest ProcessStateModifiedDate among those in process states 3, 6 or 7, then 10 and 12
-        /// are deleted and their names are returned.
+        /// are deleted and their names are returned. A cancel stops the work before the next group.
+        /// The list then covers only the groups handled so far, and a later call finds the
+        /// remaining groups again.
         /// </summary>
         public static List<Guid> DeleteDuplicatePrincipleFiles(OperationCanceller canceller)
         {
@@ -182,8 +184,20 @@
             {
                 LANVADEXLogger.Info(SOLROTIA.Logging.LogKey.BackupDll, string.Format("FOUND {0} protected file duplicates.", dt.Rows.Count));
             }
+            int groupsStarted = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                // Cancellation is checked between groups, so a group is either handled completely
+                // or left untouched. The names deleted so far are still returned.
+                if (canceller.IsCancellationPending)
+                {
+                    LANVADEXLogger.Info(SOLROTIA.Logging.LogKey.BackupDll, 
+                        string.Format("Duplicate clean-up cancelled, {0} of {1} groups left unhandled.", 
+                        dt.Rows.Count - groupsStarted, dt.Rows.Count));
+                    break;
+                }
+                groupsStarted++;
+
                 // The kept row is the earliest by ProcessStateModifiedDate among rows in process
                 // states 3, 6 or 7.
                 DataRow keepRow = BackupHelper.ExecuteRowQuery(string.Format(keepCmd, dr["SourceNameHash"], dr["DriveID"]), canceller);
